The shared icons are meant to be readable from any thread, yet the class can only be used safely if an STA thread happens to touch it first. When the first access comes from a background worker, initialisation fails and every icon is lost for the rest of the process. The arrow icon prepared at the end of loading is also thrown away, so nobody can show it. Make first access work from any thread, load all bitmaps in one consistent way, and offer the arrow as a shared frozen image under the name ArrowItem. Existing icon fields must keep working.

The promise in the header comment is that frozen images can be read from any thread and shared by any number of Image controls. That holds for the four bitmaps once they exist, because each ends its block with Freeze. It does not hold for getting them to exist, because the static constructor does one more thing after the last bitmap: it creates an Image control.

Image is a framework element, and WPF refuses to construct framework elements on a thread that is not STA. A thread pool thread is MTA, so if the first touch of this class comes from a worker, the four bitmaps decode and freeze properly and then the final statement throws InvalidOperationException. Since this happens inside a static constructor, the runtime wraps it in TypeInitializationException and marks the type as failed for good.

A concrete case makes the cost clear. Suppose the first access is Task.Run(() => EmlImg.OptionalItem). With the present lines, that read throws TypeInitializationException, and a later read of EmlImg.MultiOccurItem on the UI thread throws as well, although nothing is wrong with that icon. With the new lines the same task gets a BitmapImage whose IsFrozen is true, and the UI thread then reads the same instance without a dispatcher check.

The second case is the ordinary one: the first access comes from the UI thread. Today that works, and the Image control is built with a width and height of 17, stored in the local img, and dropped as soon as the constructor returns. Nothing can reach it. After the change the same access yields the same four bitmaps, and EmlImg.ArrowItem holds the arrow drawing, which any control can use as its Source.

I consider simply deleting the control. That cures the threading failure but leaves the drawing group above it as dead work, when somebody clearly meant the arrow to be an icon like the others. Keeping the drawing and dropping only the element is the better cut: the DrawingImage was already the Source of that element, and it is a Freezable rather than a UI element, so it fits the sharing model this class already uses.

Another option is to keep a ready-made Image control in a static field. That is wrong on two counts. It would still need an STA thread to be created, and a single element can have only one visual parent, so two cells could not show it together. A frozen image source has neither restriction, which is the reason the bitmaps are stored as sources as well.

Freezing the DrawingImage matters as much as exposing it. Left unfrozen, it would belong to whichever thread ran the static constructor, and a read from the UI thread after a worker's first access would fail with a cross-thread error. Freeze on the DrawingImage also freezes the drawing group under it, with its geometry and brushes. None of those carry bindings or animations here, so nothing should stop the freeze.

The bitmaps are the other half of the work. The four blocks repeat the same sequence of stream, BeginInit, StreamSource, CacheOption, EndInit and Freeze, differing only in the field name. Thread safety depends on every one of them ending in Freeze, and closing the stream safely depends on every one of them choosing OnLoad. Those are precisely the steps that get forgotten when a fifth copy is pasted, so I want them in one private method that takes the bytes and returns a finished image.

I leave the conversion from text to bytes where it is, in the static constructor, and pass only the byte array to the method. The icon texts and the calls on them stay untouched, so a bad text still raises FormatException at the same point. The comments on the stream's lifetime and on freezing move to the method along with the code they explain, and the constructor reads as a sequence of assignments.

There is a small change in ordering to account for. Today all four fields receive an empty BitmapImage up front and are filled in place afterwards. With the method, a field is assigned only when its image is loaded and frozen. Other threads cannot observe the difference, because the runtime makes them wait for the static constructor, and on failure the type is unusable either way. The comment saying that all four images are created first would become false, so it is replaced.

For compatibility, the four existing fields keep their names, their BitmapImage type and their public, non-readonly form. ArrowItem follows the same form so the set stays uniform, though its type is DrawingImage because it is drawn from shapes. The fixed size of 17 and the uniform stretch belonged to the discarded control, so whoever shows ArrowItem chooses the size, as with any image source. The field's comment says so. The header comment also needs to mention the fifth icon and the fact that no UI element is created.

The one test that really pins this down has to run in a fresh process or application domain, since the static constructor runs only once in each. It should make the first access from an explicitly MTA thread, check that no exception escapes, and then read all five fields from an STA thread. A test that merely reads the fields on an STA runner would pass against the present code too, apart from ArrowItem, and so would miss the actual failure.

Beyond that, a test should check that every field is non-null and has IsFrozen true, that each bitmap still reports a positive PixelWidth after its stream is gone, and that ArrowItem has a Drawing. Assigning ArrowItem as the Source of two separate Image controls would confirm that it can be shared, which the discarded element never could be.

@@ -1,6 +1,8 @@
 /*
- * Loads four small icons from Base64 PNG text into shared BitmapImage fields. The static
- * constructor does this once, before any field is first read. Each image is decoded through a
+ * Loads four small icons from Base64 PNG text into shared BitmapImage fields and builds a fifth,
+ * an arrow, from vector shapes that are frozen too. The static constructor does this once, before
+ * any field is first read. It creates no UI element, because those can only be constructed on an
+ * STA thread, so any thread may be the first to use the class. Each bitmap is decoded through a
  * memory stream inside BeginInit/EndInit with OnLoad caching, then frozen. Frozen images can be
  * read from any thread and shared by any number of Image controls.
  */
@@ -25,6 +27,36 @@
         public static BitmapImage MultiOccurItemRemove;
 
         /// <summary>
+        /// Arrow icon drawn from vector shapes. It is an image source and not a control, so the
+        /// Image that shows it decides the size and stretch.
+        /// </summary>
+        public static DrawingImage ArrowItem;
+
+        /// <summary>
+        /// Builds a fully loaded, frozen bitmap from the bytes of an image file.
+        /// </summary>
+        private static BitmapImage CreateFrozenBitmap(byte[] bytes)
+        {
+            var image = new BitmapImage();
+            // The stream can be disposed at the end of this block because OnLoad caching makes
+            // EndInit read the whole stream into memory at once. With the default caching, the
+            // image would try to read the stream later, after it had been closed.
+            using (var stream = new System.IO.MemoryStream(bytes, 0, bytes.Length))
+            {
+                // StreamSource and CacheOption must be set between BeginInit and EndInit; changing
+                // them after EndInit throws.
+                image.BeginInit();
+                image.StreamSource = stream;
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+            }
+            // Freezing makes the image immutable and usable across threads. Any later attempt
+            // to change a property of it throws.
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
         /// Runs once per application domain before the first access to any member. If it throws,
         /// for example on bad Base64 text, the type stays unusable and every later access raises
         /// TypeInitializationException.
@@ -33,63 +65,23 @@
         {
             #region iconOptional
 
-            // All four images are created before any stream is read; each is then filled by the
-            // same decode, init and freeze sequence below.
-            OptionalItem = new BitmapImage();
-            OptionalItemRemove = new BitmapImage();
-            MultiOccurItem = new BitmapImage();
-            MultiOccurItemRemove = new BitmapImage();
+            // Each field is assigned only once its image is fully loaded and frozen.
 
             string binaryData = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAMAAAAoLQ9TAAAAhFBMVEX//////wByuzwjIyN7yUCL1lPX9MJ+s1UUFBRvtTyau4Gc222u6YEhISHd9svp+N7u+uVvtDuavIJ2vTp1s0ex5Yu16Y6EtlGGtWSj3Xeo2ip8yUGHtmV9s1W52x692yLC2yiPt3GQuHPf9s6Ss3nu9weVtnzv+ujy+Qb1+gT9/gF2wj6wGqkcAAAAAXRSTlMAQObYZgAAAHBJREFUeF6NzzUSA0EMBVFraJnNzHj/+1nTtaEDvyr9oDNN/lGG+oI6lIR50z7QNjOCL1ajwhPcJrrFcYQPnrLWJRgj6q03GEKXiXrp7TPCFCIHXcIuUYtjEhGWW4BwOgOEa96P8jshrWwFa9Mfr34Bka4MnANRcUUAAAAASUVORK5CYII=";
             // FromBase64String throws FormatException if the text is not valid Base64.
             var bytes = System.Convert.FromBase64String(binaryData);
-            // The stream can be disposed at the end of this block because OnLoad caching makes
-            // EndInit read the whole stream into memory at once. With the default caching, the
-            // image would try to read the stream later, after it had been closed.
-            using (var stream = new System.IO.MemoryStream(bytes, 0, bytes.Length))
-            {
-                // StreamSource and CacheOption must be set between BeginInit and EndInit; changing
-                // them after EndInit throws.
-                OptionalItem.BeginInit();
-                OptionalItem.StreamSource = stream;
-                OptionalItem.CacheOption = BitmapCacheOption.OnLoad;
-                OptionalItem.EndInit();
-                // Freezing makes the image immutable and usable across threads. Any later attempt
-                // to change a property of it throws.
-                OptionalItem.Freeze();
-            }
+            OptionalItem = CreateFrozenBitmap(bytes);
             // The binaryData and bytes locals are reused for each icon, and each gets a fresh
             // stream.
             binaryData = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAMAAAAoLQ9TAAAAjVBMVEX///+fVCPDAwtzxFZ2yTh6sEiEtWFr3EBxzUGDkzhmmTNn50N7wD9/0kGUkktp1lyJwXSPuHCQtnBXZU2ZZjOZmTNZqSOj3nmnxJGy3JK0HBW76JtcbE/ENCPJ8arMAADT9Lv2/fD///+z+J+RuXJazjcuLS9ZaE1mzDN1zmlnyUfU9byt1I/8//ozMzNKO3q6AAAAAXRSTlMAQObYZgAAAIpJREFUeF6NzjUCw0AMRFFLy2ZmDuP9j5e1nDJFXjHFr8b5ZZwfZB73UC3ri6xLRSHorEO3CShwzpVXFJpbFHylBAzcU0r7FLSBFtscAIymcM1xwhYRJzhRKO8CJjSbkoIrWBQOYcQYcykIKeVNhtISFKpjkqRxnNrdj9XN86upKZyz/kL67O384QP09QxU/Jp2IAAAAABJRU5ErkJggg==";
             bytes = System.Convert.FromBase64String(binaryData);
-            using (var stream = new System.IO.MemoryStream(bytes, 0, bytes.Length))
-            {
-                OptionalItemRemove.BeginInit();
-                OptionalItemRemove.StreamSource = stream;
-                OptionalItemRemove.CacheOption = BitmapCacheOption.OnLoad;
-                OptionalItemRemove.EndInit();
-                OptionalItemRemove.Freeze();
-            }
+            OptionalItemRemove = CreateFrozenBitmap(bytes);
             binaryData = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAABmJLR0QA/wD/AP+gvaeTAAAACXBIWXMAAAsTAAALEwEAmpwYAAAAB3RJTUUH4gUVEBUFY4aJHwAAAUVJREFUOMvFkz1Lw1AUhp97U9NETS1ScFGEbhZcnHXoYhcnZ3+HqzjqbxEnlzpUULu6CEpRKiJUhFYbRSVNc69D25S0iV0Ez3Q577nP+eAc+G8Tg8fxy75emSliShuJERusCOiob24/z9he2BMAqYGYxmE+tciUTCMSAJoAX3kY3enQFwJuWlWe3x9Iy6G4mr0E4Lq9Hvo89cWb3xgHtD9auLxGMu7kqwAc3ZsjlehxgO+pxEF1vCBRCwHdPmAz/0gp/xQJOtg4B6BcX+K0vhwPCDwNQqCTk6EDCDqAjmnB1LOgoVIrUKkVADjcKgOwe1IKP5hJLVhkhksxYjaZkSHGAGw5hxBRxMXdWk8zspOHaEsHIWREvKoX+xqTAUbXwrIsEOL35dca3/fHbyGXy2nHcZBSolT8TkjZK8V1XZrNpviTa/wBrdZjP2eX+ekAAAAASUVORK5CYII=";
             bytes = System.Convert.FromBase64String(binaryData);
-            using (var stream = new System.IO.MemoryStream(bytes, 0, bytes.Length))
-            {
-                MultiOccurItem.BeginInit();
-                MultiOccurItem.StreamSource = stream;
-                MultiOccurItem.CacheOption = BitmapCacheOption.OnLoad;
-                MultiOccurItem.EndInit();
-                MultiOccurItem.Freeze();
-            }
+            MultiOccurItem = CreateFrozenBitmap(bytes);
             binaryData = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAABmJLR0QA/wD/AP+gvaeTAAAACXBIWXMAAAsTAAALEwEAmpwYAAAAB3RJTUUH4gUVESEh5W30DgAAAQdJREFUOMvFk8FKw0AQhr/d1CapRkECXqT3gPgOvoK3HvRVxFfRu6/gyRcQ0d6EHhQhVaOopJvd8aCNh2xaCYJzWmaHj///mYH/LjV/nD0cS7a6R1/HaALvsMMycx/cvJ2zv3WkAHrzz5CEzd42KzpEtQAEi3ElQTWoezXgenrB/cstoR4slFy6d57MXRPw/Dql4PFXvgVpAkzpOoVYA6pvwM7JhN3TiXf48mDI1eHQD7ClgFKIXSDdgp0B4rHQlzUQGI8yxqOsFdJ3LRYi1n+WYmmIHkCsN1BKdQ8x1glK6e6AoIqIogiWqRDBGNO8hTRNJUkStNY4598Jrb8UFkVBnufqT67xE2lmUitVDVyCAAAAAElFTkSuQmCC";
             bytes = System.Convert.FromBase64String(binaryData);
-            using (var stream = new System.IO.MemoryStream(bytes, 0, bytes.Length))
-            {
-                MultiOccurItemRemove.BeginInit();
-                MultiOccurItemRemove.StreamSource = stream;
-                MultiOccurItemRemove.CacheOption = BitmapCacheOption.OnLoad;
-                MultiOccurItemRemove.EndInit();
-                MultiOccurItemRemove.Freeze();
-            }
+            MultiOccurItemRemove = CreateFrozenBitmap(bytes);
 
             //Image
             LinearGradientBrush blueBrush = new LinearGradientBrush(
@@ -107,14 +99,11 @@
             drawingGroup.Children.Add(
                 new GeometryDrawing() { Geometry = Geometry.Parse("m 123.00787,106.31081 -10.6411,9.70639 0,-7.65334 -16.974111,0.10805 c -1.48777,-1.84666 -1.19949,-3.41185 0.17678,-4.7544 l 16.797331,0 0,-8.10405 z"), Brush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 50)) });
 
-            Image img = new Image()
-            {
-                Source = new DrawingImage(drawingGroup),
-                Stretch = Stretch.Uniform,
-                Width = 17,
-                Height = 17,
-                IsHitTestVisible = true
-            };
+            // Only the image source is kept. Creating an Image control here would throw on any
+            // thread that is not STA and leave the whole type unusable. Freezing also freezes the
+            // drawing group with its geometry and brushes.
+            ArrowItem = new DrawingImage(drawingGroup);
+            ArrowItem.Freeze();
            
             #endregion
 
